In data-name mode the contact component takes in form data and ignores it, so nothing can ask it which contact it stands for. It also reports a leftover ReferenceID as a Contact usage even though that mode does not use it. The component should be able to say, in either mode, which contact it currently refers to, and announce when that changes. Designers should be able to set a fallback contact id for data-name mode, used when the form data supplies none. Data that omits the configured name should keep the last contact. Reported usages should cover only the id configured for the active mode.

The component has two modes. It takes its contact from a fixed ReferenceID, or by default from a form data value named by DataName. In the default mode it declares an input under that name, so a form has every reason to hand it the value. But ConsumeData has an empty body: the value arrives and is dropped. The component that owns the choice between the two sources cannot report the outcome of that choice.

That leaves anything wanting the contact to repeat the rule: check the mode, look up the name, decide what a blank means. I want the rule in one place, in the class that already holds both settings. A read-only CurrentReferenceID does that. It returns the consumed value in data-name mode when there is one, and otherwise the id configured for the active mode. If that is blank as well, it returns null, so a caller has one way of seeing "no contact" instead of three.

The second problem is in GetElementUsages. Its condition looks only at whether ReferenceID is blank and never at DataNameRequired. Someone who types a fixed id and then switches to data-name mode still has the form linked to that contact, although the component takes its contact from form data. The usage is stale, and whatever relies on links would probably treat that contact as needed by the form.

Data-name mode has no answer for a form whose data carries no contact. A designer may well want a default contact there, so I add FallbackReferenceID as a writable setting. It is hidden when DataNameRequired is false, because it means nothing in that case. I considered letting ReferenceID double as the fallback, which needs no new setting. That would silently bring leftover ids in existing forms to life, and a form that shows no contact today could start pointing at one nobody chose for that purpose. A separate setting starts out null and changes nothing until it is filled in.

With the fallback in place, both the usage report and the current contact need the same question answered: which configured id belongs to this mode? I put that in a small private property, ConfiguredReferenceID, and let both read it. GetElementUsages keeps its shape, null for a blank id and otherwise a single usage in the Contact role; only the id it looks at differs.

Take a component with DataNameRequired true, DataName "Owner" and a leftover ReferenceID "c-1". Under the present code GetElementUsages returns one usage with ToEntityId "c-1". Under the new code the configured id is the fallback, which is null, so it returns null. If the designer sets the fallback to "c-9", the usage points to "c-9". With DataNameRequired false the result is "c-1" both before and after.

Now hand the same component, with fallback "c-9", a dictionary holding "Owner" mapped to "c-5". Today nothing happens. Afterwards CurrentReferenceID goes from "c-9" to "c-5" and a change notification for it is raised. If a later dictionary maps "Owner" to an empty string, the consumed value no longer counts and the current contact returns to "c-9", again with a notification.

A dictionary that lacks the name altogether is a different case from one holding a blank. I read absence as "no statement about the contact" and keep the last value, while a null or blank under the name is an explicit clearing. Treating absence as clearing would make the contact flicker to the fallback if a form ever delivers only part of its data. Whether forms do that still has to be checked, but keeping the value is right in either case.

ConsumeData accepts a null dictionary today simply because it does nothing, so it must go on accepting one; it returns early. It also returns early in fixed mode or when DataName is empty, since no input is then meant for this component. The input is declared as a string, so I read the value as a string and let anything else count as no contact, rather than turning an arbitrary object into text that looks like an id.

The consumed value has to be forgotten when it stops being relevant. If DataName goes from "Owner" to "Manager", a contact read under "Owner" must not be presented as the manager. The setter therefore clears it when the name really differs, and reassigning the same name leaves it alone. A switch of mode clears it for the same reason: after going to a fixed id and back, the old value is of unknown age, and the fallback is the safer answer until new data arrives.

Notifications follow the existing pattern, in which each setter calls OnPropertyChanged with its own name. The setters that feed the current contact now also announce CurrentReferenceID. From a setter I raise it without comparing, in keeping with how the setters already notify unconditionally. In ConsumeData I compare before and after, because data may arrive repeatedly with the same contact and a listener has no use for a change that is none.

ConsumeDataReturnValue sits right beside ConsumeData and looks like a tempting place for the result. I leave it alone. It is a settable object whose meaning belongs to the form data contract, and something else probably reads or writes it; filling it with a contact id could alter behaviour nobody asked to alter. A separate property carries no such risk. Like ConsumeDataReturnValue it is public without the writable marker, so I expect it to stay out of what is saved.

In the Data group the fallback belongs before Read Only, so it takes position 3 and Read Only moves to 4. Its label and its group stay the same. The description at the top has to change too, since it says that ConsumeData does not act on its data and that any non-blank ReferenceID is reported as a usage, and neither will be true any more.

Tests should pin the usage report in both modes, with the leftover "c-1" case first, since that is the visible change for existing forms. For the current contact they should cover a supplied value, a blank value with and without a fallback, a missing name after an earlier value, a null dictionary, and data arriving in fixed mode. They should also check that renaming the data name or switching the mode drops the consumed value, and that consuming the same contact twice notifies only once.

@@ -1,8 +1,9 @@
 /*
  * Configures a contact reference component whose contact comes either from a fixed ReferenceID or,
  * by default, from a form data value named by DataName. In data-name mode InputData declares one
- * string input under that name; a non-blank ReferenceID is reported as a Contact element usage
- * through GetElementUsages. ConsumeData accepts data without acting on it.
+ * string input under that name, ConsumeData picks the contact id from it, and FallbackReferenceID
+ * stands in while the data supplies none. CurrentReferenceID tells which contact applies.
+ * GetElementUsages reports the id configured for the active mode as a Contact element usage.
  */
 using System.Collections.Generic;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -24,8 +25,12 @@
             get { return this.dataNameRequired; }
             set
             {
+                // A value consumed before a mode switch is of unknown age afterwards.
+                if (this.dataNameRequired != value)
+                    this.dataReferenceID = null;
                 this.dataNameRequired = value;
                 OnPropertyChanged("DataNameRequired");
+                OnPropertyChanged("CurrentReferenceID");
             }
         }
 
@@ -50,6 +55,7 @@
             {
                 this.referenceID = value;
                 this.OnPropertyChanged("ReferenceID");
+                this.OnPropertyChanged("CurrentReferenceID");
             }
         }
 
@@ -67,13 +73,35 @@
 			}
 			set
 			{
-				this.dataName = (value ?? string.Empty);
+				string newName = value ?? string.Empty;
+				// A value consumed under another name says nothing about the new one.
+				if (newName != this.DataName)
+					this.dataReferenceID = null;
+				this.dataName = newName;
 				this.OnPropertyChanged("DataName");
+				this.OnPropertyChanged("CurrentReferenceID");
 			}
 		}
 
 		[WritableValue]
-		[PropertyClassification(3, "Read Only", new[] {"Data"})]
+		[PropertyClassification(3, "Fallback Reference ID", new[] {"Data"})]
+		[BooleanPropertyHidden("DataNameRequired", false)]
+		public string FallbackReferenceID
+		{
+			get
+			{
+				return this.fallbackReferenceID;
+			}
+			set
+			{
+				this.fallbackReferenceID = value;
+				this.OnPropertyChanged("FallbackReferenceID");
+				this.OnPropertyChanged("CurrentReferenceID");
+			}
+		}
+
+		[WritableValue]
+		[PropertyClassification(4, "Read Only", new[] {"Data"})]
 		public bool IsReadonly
 		{
 			get
@@ -98,17 +126,19 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for a blank ReferenceID, otherwise one usage linking to that id in the
+		/// Looks at the id configured for the active mode: FallbackReferenceID in data-name mode,
+		/// ReferenceID otherwise. Returns null when it is blank, else one usage linking to it in the
 		/// Contact role.
 		/// </summary>
 		public ElementUsageData[] GetElementUsages()
 		{
-			if (!string.IsNullOrWhiteSpace(ReferenceID))
+			string configured = this.ConfiguredReferenceID;
+			if (!string.IsNullOrWhiteSpace(configured))
 				return new ElementUsageData[]
 				{
 					new ElementUsageData
 					{
-						ToEntityId = this.ReferenceID,
+						ToEntityId = configured,
 						Role = ElementUsageRole.Contact
 					}
 				};
@@ -117,8 +147,44 @@
 
 		public object ConsumeDataReturnValue { get; set; }
 
+		/// <summary>
+		/// Takes the contact id from the value under DataName. Data without that name keeps the
+		/// last contact; a null or blank value under it clears the contact.
+		/// </summary>
 		public void ConsumeData(IDictionary<string, object> data)
 		{
+			if (data == null || !this.DataNameRequired || string.IsNullOrEmpty(this.DataName))
+				return;
+
+			object value;
+			if (!data.TryGetValue(this.DataName, out value))
+				return;
+
+			string previous = this.CurrentReferenceID;
+			this.dataReferenceID = value as string;
+			if (this.CurrentReferenceID != previous)
+				OnPropertyChanged("CurrentReferenceID");
+		}
+
+		/// <summary>
+		/// The contact the component refers to now: the consumed value in data-name mode if there
+		/// is one, otherwise the id configured for the active mode. Null when there is no contact.
+		/// </summary>
+		public string CurrentReferenceID
+		{
+			get
+			{
+				if (this.DataNameRequired && !string.IsNullOrWhiteSpace(this.dataReferenceID))
+					return this.dataReferenceID;
+
+				string configured = this.ConfiguredReferenceID;
+				return string.IsNullOrWhiteSpace(configured) ? null : configured;
+			}
+		}
+
+		private string ConfiguredReferenceID
+		{
+			get { return this.DataNameRequired ? this.FallbackReferenceID : this.ReferenceID; }
 		}
 
 
@@ -135,6 +201,9 @@
         }
 
         private string referenceID;
+        private string fallbackReferenceID;
+        // Last contact id taken from form data; not a setting.
+        private string dataReferenceID;
         private string dataName;
         private bool isReadonly;
 	    private string cssClass;
